When a state or HP message arrives for a lava tortoise whose object does not exist on this client yet, its values are thrown away. A player who is still loading can therefore have a boss with the right HP but the wrong state, or the reverse, until that value happens to be sent again.

The newest state and HP received for such a boss should be held for a limited time and reach it with the next message for that boss, without overriding anything newer. Bosses that never appear must not pile up in memory. The message layout must stay as it is.

The weakness is in `handle`. It reads the uuid and the sub-type, looks up the synced object, and returns at once if either the object or its `BossTortoise` component is missing. The comment there says as much: the rest of the message stays unread. So a state byte, its extra byte or an HP value that arrives a moment too early is simply lost, and nothing in `handle` makes up for it later.

That matters because each message carries only one half of the picture. Sub-type 0 brings a state and sub-type 1 brings HP, so a later HP message does nothing to repair a missed state. A client that is slow to create the boss probably hits this while a level loads, and the wrong state then lasts until the sender happens to change state again.

Take uuid 7001 with no object yet. A state message with state 3 and extra 1 arrives, then the boss appears, then an HP message with 1200 arrives. Under the present lines the first message ends at the early return, and the boss only gets `ReceiveHp(1200)`. Under the new lines the first message is read and held, and the second one leads to `LavaTortoise_ChangeState(3, 1)` followed by `ReceiveHp(1200)`. The mirrored case works too: a held HP of 900 is handed over just before a live state 2.

I hold only the latest state and the latest HP per uuid, not a queue of messages. Replaying a queue would run the boss through every transition it missed, and old transitions probably start attacks or animations that are long over elsewhere. If states 3 and 4 are both missed, only 4 is delivered. When the live message carries the same kind of value as the held one, the held one is discarded, because the live one is newer by definition. Otherwise the held value goes first, which keeps the order of arrival between it and the live message.

The hand-over happens on the next message for the boss, because that is the first moment at which `handle` itself learns that the boss exists. Doing it the instant the boss is created would be quicker, but it would need a call from the code that spawns or registers the object, and that is a wider change. The cost is that a boss which receives no further message keeps its default state, exactly as it does today. Asking the sender to repeat its state is the other obvious route, but it would need a new kind of message, and I want the wire layout left alone.

Held values need an end, since some uuids will never get a boss here, for instance when a message trails in after the object is destroyed. Each entry carries the time of its last update, and every call to `handle` first drops those that have had no update for more than 30 seconds. I use `Time.realtimeSinceStartup` so that a paused or slowed game does not stretch the limit. An update renews the whole entry, which is right: if HP keeps arriving and no state does, the held state is still the newest one known.

An object that exists but has no `BossTortoise` gets the same treatment as an unknown uuid. The component may just be added late, and if the object is something else altogether the entry runs out by itself. A sub-type other than 0 or 1 is not held, because its contents are unknown. If such a message reaches an existing boss, both held values are delivered and the switch ignores the message as before. The entry is removed from the dictionary before the boss is called, so nothing can be delivered twice.

I make the dictionary static, so the held values do not depend on which instance the dispatcher uses. `handle` already calls `GetComponent`, so it has to run on the main thread, and neither the dictionary nor the clock needs any locking. Two things do change on the reading side: a message for a missing boss is now read through its values, and a boss can receive two calls from one message. `BossTortoise` should accept that, since the same two calls could come from two messages in a row, but it is worth checking.

A test should pin down that a held state arrives before a live HP, that a held HP arrives before a live state, that a live state suppresses a held one, and that only the last of several missed states is used. It should also check that a second live message triggers no further hand-over, that an entry older than the limit is not delivered, and that a boss present from the start gets exactly one call per message.

@@ -2,14 +2,31 @@
  * Syncs a BossTortoise's state changes and HP between players. Every message starts with the type,
  * the boss's 64-bit uuid and a sub-type byte. Sub-type 0 carries a state byte and an extra byte;
  * sub-type 1 carries HP as a 16-bit value. handle finds the synced object by uuid and forwards the
- * values to its BossTortoise component.
+ * values to its BossTortoise component. Values for a boss that does not exist here yet are held for
+ * a limited time and handed over with the next message for that boss.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using UnityEngine;
 
 public class pClientMsgBossLavaTortoise : basePClientMsg
 {
+    // Newest values received for a boss that does not exist here yet.
+    class MissedSync
+    {
+        public bool hasState;
+        public int state;
+        public int i;
+        public bool hasHp;
+        public int Hp;
+        public float time;
+    }
+
+    // Missed values are dropped after this many seconds without an update.
+    const float MISSED_SECONDS = 30f;
+    static Dictionary<long, MissedSync> g_missed = new Dictionary<long, MissedSync>();
+
     static pClientMsgBossLavaTortoise g_msglogin;
     public pClientMsgBossLavaTortoise()
     {
@@ -55,17 +72,15 @@
         int type = msg.ReadByte();
 
         NetworkSyncObject nso = NetWorkplayerManager.getMe().GetNetSyncableObjectByID(uuid);
-        // An unknown uuid or a missing component leaves the rest of the message unread.
-        if (!nso)
+        BossTortoise bgr = nso ? nso.GetComponent<BossTortoise>() : null;
+        dropOldMissed();
+        // With an unknown uuid or a missing component the values wait for the boss to appear.
+        if (!bgr)
         {
+            keepMissed(uuid, type, msg);
             return;
         }
-
-        BossTortoise bgr = nso.GetComponent<BossTortoise>();
-        if (!bgr)
-        {
-            return;
-        }
+        applyMissed(bgr, uuid, type);
         switch(type)
         {
             case 0:
@@ -84,4 +99,61 @@
         }
     }
 
+    void keepMissed(long uuid, int type, NetIncomingMessage msg)
+    {
+        if (type != 0 && type != 1)
+        {
+            return;
+        }
+        MissedSync missed;
+        if (!g_missed.TryGetValue(uuid, out missed))
+        {
+            missed = new MissedSync();
+            g_missed.Add(uuid, missed);
+        }
+        missed.time = Time.realtimeSinceStartup;
+        if (type == 0)
+        {
+            missed.state = msg.ReadByte();
+            missed.i = msg.ReadByte();
+            missed.hasState = true;
+        }
+        else
+        {
+            missed.Hp = msg.ReadInt16();
+            missed.hasHp = true;
+        }
+    }
+
+    // Hands over the missed values, except the kind that the current message replaces anyway.
+    void applyMissed(BossTortoise bgr, long uuid, int type)
+    {
+        MissedSync missed;
+        if (!g_missed.TryGetValue(uuid, out missed))
+        {
+            return;
+        }
+        g_missed.Remove(uuid);
+        if (missed.hasState && type != 0)
+        {
+            bgr.LavaTortoise_ChangeState(missed.state, missed.i);
+        }
+        if (missed.hasHp && type != 1)
+        {
+            bgr.ReceiveHp(missed.Hp);
+        }
+    }
+
+    void dropOldMissed()
+    {
+        // Iterates over a copy of the keys, because entries are removed on the way.
+        foreach (long uuid in new List<long>(g_missed.Keys))
+        {
+            if (Time.realtimeSinceStartup - g_missed[uuid].time > MISSED_SECONDS)
+            {
+                g_missed.Remove(uuid);
+            }
+        }
+    }
+
 }
